The right-stick test checks only half of the aiming rule. It shows that a finger right of x 720 is ignored while aiming, but never that a finger left of it still aims. A stick that ignores every touch while aiming would therefore pass. The test should also check the vertical axis and end the fingers it rejects.

While `isAiming` is true, the test starts finger 3 at x 750, moves it by (10, 10) and asserts only that `h.axis` is 0. That one assertion cannot tell "only touches left of x 720 take the stick" apart from "no touch takes the stick while aiming". If aiming switched the stick off altogether, or moved the cut-off left of 700, the test would still pass. The rejected fingers are also never checked on `v.axis`. The fire-button finger 1 and the rejected finger 3 are never ended either, so they stay down while later fingers are tested.

I want to keep the existing rejection check and add the positive case beside it. That is better than swapping the rejected finger for one that is accepted, because each side of the 720 boundary then has its own assertion. The test already states the rates: 0.04 per pixel across and 0.015 up, taken from the (50, 30) move that gives 2 and 0.45. Probably the same rates apply while aiming. So a finger 4 that starts at x 700 and moves to 710 with a delta of (10, 10) should give `h.axis` 0.4 and `v.axis` 0.15. Both positions are below 720, so the finger qualifies whichever position the stick tests.

Under the present lines, finger 3 at x 750 gives h 0 and nothing else is asserted. Under the new lines, finger 3 still gives h 0, and now also v 0. Finger 4 at x 700 must give 0.4 and 0.15, so a stick that ignores every touch while aiming fails on the first of those. Before finger 4 begins I end finger 3, so the new finger does not compete with a finger that is still down. I also give the fire-button finger 1 an `Ended` frame after its check. Its block also gains a `v.axis` assertion, so neither axis is allowed to move from a touch that starts on the fire button.

The comment above the aiming block only mentions the rejection. I extend it to name both outcomes and their expected values. The earlier comment about the fire button stays true as written. No assertion is loosened. Every original check stays, and the new ones only narrow what counts as passing.

@@ -90,6 +90,8 @@
 		Touch(1, 730, 70, TouchPhase.Began);
 		Touch(1, 740, 90, TouchPhase.Moved, 10, 20);
 		Assert.Equal(0, h.axis);
+		Assert.Equal(0, v.axis);
+		Touch(1, 740, 90, TouchPhase.Ended);
 		Touch(2, 600, 200, TouchPhase.Began);
 		Touch(2, 650, 230, TouchPhase.Moved, 50, 30);
 		Assert.Equal(2f, h.axis, 3);
@@ -98,11 +100,18 @@
 		Touch(2, 650, 230, TouchPhase.Stationary);
 		Assert.Equal(0, h.axis);
 		Touch(2, 650, 230, TouchPhase.Ended);
-		// While aiming, only touches left of x 720 take the stick.
+		// While aiming, only touches left of x 720 take the stick: a finger at x 750 leaves both
+		// axes at 0, while one at x 700 moved by (10, 10) gives 0.4 and 0.15.
 		Find<RightControl>("RightControl").isAiming = true;
 		Touch(3, 750, 200, TouchPhase.Began);
 		Touch(3, 760, 210, TouchPhase.Moved, 10, 10);
 		Assert.Equal(0, h.axis);
+		Assert.Equal(0, v.axis);
+		Touch(3, 760, 210, TouchPhase.Ended);
+		Touch(4, 700, 200, TouchPhase.Began);
+		Touch(4, 710, 210, TouchPhase.Moved, 10, 10);
+		Assert.Equal(0.4f, h.axis, 3);
+		Assert.Equal(0.15f, v.axis, 3);
 	}
 
 	[Fact]
